A payment made by scanned code settles some time after it is created, but the order query only reports the state at the moment it is called. Any caller that needs the result must write its own repeat loop, with its own pause and time limit. Please offer a blocking way to wait for the result: ask at once, repeat at a chosen interval, and stop when the caller's own test accepts the answer or the time limit passes, returning the last answer either way. Queries should normally be at least one second apart. The existing single query must behave as it does today.

Today taobao_trade_acquire_order_query does exactly one thing: it forwards the session key and the request to the shared proxy and returns what comes back. That suits a status check, but a scanned payment is usually not settled when the first query goes out. The buyer still has to open the app and confirm, so one answer often only says that nothing has happened yet.

The point of sale code calls this query with a session key and a request and receives a MyTradeAcquireOrderQueryResponse. Any waiting therefore has to happen around that call, in whichever program needs it. A loop of this kind is short but easy to get subtly wrong: it can hammer the service, sleep past its limit, or give up without a last look. Since this class is where the payment calls are gathered, it is the natural home for one correct version.

The first decision is who judges that a payment is settled. I could read a status out of the response, but nothing in this class looks inside a response, and I would be guessing at fields and values. I take a Predicate over the response type instead, so the caller, who already interprets the answer, decides. It also gives a cheap way to stop early: if the cashier cancels, the test can return true and the wait ends after that query. Predicate is an old standard delegate, so it asks little of the framework version.

The second decision is the shape. I add a separate method, taobao_trade_acquire_order_query_wait, rather than more parameters on the existing query. The present signature stays as it is, so the point of sale call compiles and gets the same single answer. The new method calls the existing one for each round, so there is still only one place that knows how an order query is sent. A separate name also makes it plain at the call site that the thread will block.

For time I use a Stopwatch rather than counting rounds. Each remote call takes a while itself, and multiplying rounds by the interval would ignore that. It is also unaffected if the till's clock is adjusted in the middle of a wait. The limit is checked only after an answer has been tested, which means there is always at least one query, even with a limit of zero. It does not interrupt a call in progress, so the total can exceed the limit by the length of the last query.

Take an interval of 2000 and a limit of 5000, with the buyer never paying and replies that arrive almost instantly. The present method gives one answer at 0 ms and nothing more. The new one asks at about 0, 2000 and 4000 ms, then sleeps only the 1000 ms that are left and asks again at about 5000 ms. That trimmed last pause matters, because a payment confirmed at 4500 ms is still seen. If the test accepts the answer at 2000 ms, the method returns there and sends nothing further.

The interval needs a floor. With 0 the loop would send queries as fast as the service replies, and with -1 Thread.Sleep would block forever, because that value means infinite. I raise anything below MinQueryInterval, 1000 ms, to that value; only the final trimmed pause may be shorter. Raising it quietly seems kinder than throwing in the middle of a sale, and the parameter description says so.

When time runs out I return the last response rather than null or an exception. Running out of time does not mean the payment failed, and the caller may want to show the last state or close the order. The caller can apply the same test to the result to tell the two endings apart. A query that throws ends the wait with that exception, just as a single query passes it on. Swallowing it could hide a service that is down for the whole wait, so I leave that choice to the caller.

A test should pin the number of queries: one when the first answer is accepted, and one when the limit is 0 and the answer is refused. It should also check that an interval of -1 returns within roughly the limit, that the last response is what comes back on expiry, and that an exception from a query gets through. This probably needs a stand-in service behind the proxy. Because the method blocks, a program with a screen should call it from a worker thread, and the description states that it blocks.

@@ -2,9 +2,13 @@
  * Static entry points that pass each payment request, with its session key, to one shared web
  * service proxy and return that proxy's response unchanged. Service.GetTaobaoService creates the
  * proxy on first use with a SOAP header and timeout, then hands the same instance to every later
- * call.
+ * call. taobao_trade_acquire_order_query_wait is the one entry point that may send its request
+ * more than once: it repeats the order query until the caller accepts the answer or time runs out.
  */
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using System.Web;
 
 namespace Torvoza.Taobao.Agent
@@ -14,6 +18,10 @@
     /// </summary>
     public class Api
     {
+        /// <summary>
+        /// 等待支付结果时两次查询的最小间隔（毫秒）
+        /// </summary>
+        private const int MinQueryInterval = 1000;
 
         #region taobao_trade_acquire_precreate 获取支付连接
         /// <summary>
@@ -33,9 +41,43 @@
         /// </summary>
         public static Torvoza.Taobao.Agent.TaobaoService.MyTradeAcquireOrderQueryResponse taobao_trade_acquire_order_query(string sessionKey, Torvoza.Taobao.Agent.TaobaoService.TradeAcquireOrderQueryRequest req)
         {
+            // One query per call; taobao_trade_acquire_order_query_wait repeats it.
             // No checks or error handling here: a null request or a failing remote call reaches
             // the caller as the proxy reports it.
             return Service.GetTaobaoService().taobao_trade_acquire_order_query(sessionKey,req);
+        }
+        #endregion
+
+        #region taobao_trade_acquire_order_query_wait 等待订单支付结果
+        /// <summary>
+        /// 等待订单支付结果：重复查询直到 isFinished 返回 true 或超时，期间阻塞当前线程
+        /// </summary>
+        /// <param name="sessionKey">与单次查询相同</param>
+        /// <param name="req">与单次查询相同</param>
+        /// <param name="isFinished">判断查询结果是否为最终结果，返回 true 则停止等待</param>
+        /// <param name="interval">查询间隔（毫秒），小于 1000 时按 1000 处理</param>
+        /// <param name="timeout">最长等待时间（毫秒），至少会查询一次</param>
+        /// <returns>最后一次查询的结果，超时时也返回</returns>
+        public static Torvoza.Taobao.Agent.TaobaoService.MyTradeAcquireOrderQueryResponse taobao_trade_acquire_order_query_wait(string sessionKey, Torvoza.Taobao.Agent.TaobaoService.TradeAcquireOrderQueryRequest req, Predicate<Torvoza.Taobao.Agent.TaobaoService.MyTradeAcquireOrderQueryResponse> isFinished, int interval, int timeout)
+        {
+            // Also keeps -1 away from Thread.Sleep, where it means an endless wait.
+            int pause = Math.Max(interval, MinQueryInterval);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Torvoza.Taobao.Agent.TaobaoService.MyTradeAcquireOrderQueryResponse response = taobao_trade_acquire_order_query(sessionKey, req);
+                if (isFinished(response))
+                {
+                    return response;
+                }
+                long left = timeout - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return response;
+                }
+                // The last pause is cut short so that one more query runs at the time limit.
+                Thread.Sleep((int)Math.Min(pause, left));
+            }
         }
         #endregion
 
